Reports saved as spreadsheets get printed and pinned up at the rink, but a printed page carries no footer from the shared report code. Once the sheets are loose, nothing set there tells which worksheet a page came from, how many pages belong together, or when the report was made.

Whoever creates a report should be able to ask for page footers on every worksheet: the generated time on the left, the worksheet name in the centre and "Page x of y" on the right. Footer text that a report sets for itself must be kept. Reports that do not ask for footers must come out as they do today.

Generate() in the Report base class creates the ExcelPackage, sets the author, calls WriteSpreadsheet() and then Package.Save(). Nothing between those steps touches the print side of a worksheet. The base class does keep one fact that matters on paper, the Generated string, but its own comment says it serves the "Generated on" line on worksheets. That is cell content, so it probably appears once per sheet. A start list that runs to three printed pages would then show the time on one of them, and page two on its own could belong to anything.

The information for a useful footer is already here. Generated holds the time, the spreadsheet library knows the sheet name, and Excel itself counts pages at print time. The base class is the right home because it owns the Package and is the only place that runs after a subclass has written its sheets and before the file is saved. Doing it in each report would mean the same three assignments in ParticipantsReport, SeedTimesReport, SkaterBestsReport and StartListsReport, with every new report free to forget them.

I make it an option that is off by default. Changing every saved file without being asked would surprise people who use the spreadsheets as data, or who already have their own page setup. A public boolean property, PageFooters, does this: it starts as false, and Generate() only goes near the footers when it is true. With it unset, the steps that run are the ones that run now, in the same order.

The alternative the code suggests is a third constructor argument. I decide against it because the subclasses call the base constructor with an output file and a new CompetitionInfo, and their own constructors take a competition. An argument on the base would be out of reach until each subclass constructor passed it along. A property is inherited as it stands, so the code that creates a SeedTimesReport can set it in an object initializer and then call Generate(). The subclasses override Generate() and call base.Generate(), so the option takes effect there without any of them changing.

Timing matters inside Generate(). The worksheets are added by WriteSpreadsheet(), so a loop over them before that call finds none in a new workbook. After Package.Save() it is too late for the file. The footers therefore go exactly between the two. The comment above the Package assignment describes that ordering and says Save writes all sheets in one go, so I extend it to mention the footer step; otherwise it would tell only part of the sequence.

For the text I use the library's own constants on ExcelHeaderFooter for sheet name, page number and number of pages. They are field codes that Excel resolves when it prints, so the page count follows the reader's paper size and margins. Computing page numbers here is not possible anyway, since the layout is not known when the file is written. The left section is plain text, "Generated on " followed by Generated, so the footer shows the same moment as any sheet content built from that property.

Take a report whose Generated value is "3 May 2024 14:05", with one worksheet called "500m" that prints on three pages. Under the present code the base class leaves the three footer sections alone, so unless the subclass sets them the second page prints with an empty footer. With PageFooters set to true, that page reads "Generated on 3 May 2024 14:05" on the left, "500m" in the centre and "Page 2 of 3" on the right. With PageFooters left at false, the result is the same as at present.

A subclass may already set a footer section in WriteSpreadsheet(). I have to check whether any does, but the base class should not overwrite it either way. So each of the three sections is decided separately: a section that already has text keeps it, and only an empty or null one gets the standard text. If a report puts "Draft" in the centre, the result is the time on the left, "Draft" in the centre and the page count on the right. I note this in the comment on WriteSpreadsheet(), since that is where the author of a subclass looks.

Two limits are worth accepting. I fill the odd footer, which Excel uses for all pages unless a sheet asks for a different first page or different even pages; a sheet that does so keeps whatever it chose for those pages. Also, the loop covers every worksheet in the workbook. If the output file already exists, the library opens it, so sheets already in it receive footers too, and any footer text they hold is kept. The null output file case needs nothing, because the early return comes before any of this.

A test should use a small subclass that adds two worksheets, then reopen the saved file. With the option off, all three odd footer sections should be empty on both sheets. With it on, both sheets should carry the generated text, the sheet name code and the page codes in the right sections. A second subclass that sets its own centre text should keep it while the left and right are filled. Comparing against the library constants instead of literal codes keeps the assertions readable.

@@ -23,6 +23,16 @@
       }
 
       /// <summary>
+      /// Whether every worksheet gets a page footer for printing, with the generated time, the
+      /// worksheet name and the page number. Off by default; set it before calling Generate.
+      /// </summary>
+      public bool PageFooters
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
       /// Basic information about the competition
       /// </summary>
       protected CompetitionInfo CompetitionInfo
@@ -41,7 +51,7 @@
       }
 
       /// <summary>
-      /// The time/date portion of the "Generated on" line on worksheets
+      /// The time/date portion of the "Generated on" line on worksheets and in page footers
       /// </summary>
       protected string Generated
       {
@@ -62,7 +72,7 @@
       }
 
       /// <summary>
-      /// Generate the report to the output file
+      /// Generate the report to the output file, with page footers if PageFooters is set
       /// </summary>
       public virtual void Generate()
       {
@@ -77,20 +87,57 @@
          // Captured once so every worksheet of a report shows the same generated time.
          Generated = DateFormatter.Date( now, false ) + " " + DateFormatter.Time( now );
 
-         // Package must exist before WriteSpreadsheet, which adds its worksheets to it; Save then
-         // writes all sheets to OutFile in one go.
+         // Package must exist before WriteSpreadsheet, which adds its worksheets to it. Page footers
+         // need those worksheets, so they come next; Save then writes all sheets to OutFile in one go.
          Package = new ExcelPackage( OutFile );
 
          Package.Workbook.Properties.Author = "skatetiming.example";
 
          WriteSpreadsheet();
 
+         if (PageFooters)
+         {
+            WritePageFooters();
+         }
+
          Package.Save();
       }
 
       /// <summary>
-      /// Subclasses override this method to write their worksheets
+      /// Subclasses override this method to write their worksheets. Footer text set here is kept
+      /// when PageFooters is set; only empty footer sections are filled in afterwards.
       /// </summary>
       protected abstract void WriteSpreadsheet();
+
+      /// <summary>
+      /// Fill in the page footer of every worksheet: generated time on the left, worksheet name
+      /// in the centre and page number on the right
+      /// </summary>
+      private void WritePageFooters()
+      {
+         foreach (ExcelWorksheet worksheet in Package.Workbook.Worksheets)
+         {
+            // The odd footer is used for all pages unless a worksheet asks for different ones.
+            ExcelHeaderFooterText footer = worksheet.HeaderFooter.OddFooter;
+
+            footer.LeftAlignedText = FooterText( footer.LeftAlignedText, "Generated on " + Generated );
+            footer.CenteredText = FooterText( footer.CenteredText, ExcelHeaderFooter.SheetName );
+
+            // Excel fills in the numbers when printing, as they depend on paper size and margins.
+            footer.RightAlignedText = FooterText(
+               footer.RightAlignedText,
+               "Page " + ExcelHeaderFooter.PageNumber + " of " + ExcelHeaderFooter.NumberOfPages );
+         }
+      }
+
+      /// <summary>
+      /// Choose the text for one footer section
+      /// </summary>
+      /// <param name="current">The text set by the subclass, if any</param>
+      /// <param name="standard">The text to use when the section is still empty</param>
+      private static string FooterText( string current, string standard )
+      {
+         return string.IsNullOrEmpty( current ) ? standard : current;
+      }
    }
 }
